On the English share panel, pressing Facebook, Twitter, Pinterest or Email on a non-mobile platform does nothing the user can see. The handler only writes a log line and returns. The Chinese panel shows a dialog in the same situation. English users are left wondering whether the button is broken.

Both panels should behave the same. Off mobile, each share button shows a notice in the panel's own language and does not share. On mobile, what each service receives must stay exactly as it is now.

The panel wires only one set of buttons in Awake. It calls InitChineseShare for Chinese and InitEnglishShare otherwise. Each of the eight handlers repeats the same steps. It logs its own tag and checks Helper.IsMobilePlatform. Off mobile it returns early. Otherwise it reads DiyParameter.sceneInfo.Name and calls AppShare.Share with a service type, a title, a description, paths[2] and shareScene.Url.

The handlers differ in what they do when the platform check fails. The four Chinese handlers call MNP.ShowRadioMessage("提示", "非移动平台 暂时不提供分享功能", "确定", null) before logging. The four English handlers only call Debug.Log with that same Chinese sentence. A comment in the wx handler says this outright: the Chinese handlers also show a dialog, the English ones only log. On a desktop or editor build, an English-speaking user who presses a share button gets no feedback at all. The only trace is a Chinese log line in a console the user never sees. That is the defect.

The cause is structural. The off-platform branch is copied into every handler rather than written once, so each copy could drift, and the English copies differ. Adding a dialog call to each English handler would fix today's symptom. It would also leave eight copies of the same guard, ready to drift again the next time someone adjusts the wording or adds a service.

I route every button through one private method that does the check, the fallback and the share call. Each handler shrinks to its own Debug.Log tag plus one call that names the service, the title, and how the scene name is placed. The off-platform notice then exists in exactly one spot. The method picks the notice by the language the panel was wired for. Chinese keeps the existing "提示" / "非移动平台 暂时不提供分享功能" / "确定" texts. English gets "Notice" / "Sharing is not available on this platform yet" / "OK". The Debug.Log of the Chinese sentence stays as it is, after the dialog, in both cases, as the Chinese handlers do today.

To know which language the panel was wired for, I keep a small bool field, chineseMenu. Awake sets it from Language.instance.language == LanguageType.Chinese and then branches on it, instead of evaluating the language test inline. I prefer this to reading Language.instance.language again at click time. The buttons that exist and carry handlers were chosen in Awake, so the notice should follow the same decision. Otherwise a later language switch could mix a Chinese-only button with an English notice. The comment above the branch, that only the language's own buttons get handlers, stays true and stays in place.

The handlers build the share call in two shapes. Wechat, QQ and all four English services pass the title and the scene name as separate title and description arguments. SinaWeibo and WechatTimeline instead pass title + "---" + name as the title and string.Empty as the description. The shared method takes a bool for this. With it set, the method joins the name into the title with "---" and passes an empty description. With it clear, it passes the title and name separately. The comment that explains this difference moves from the wx handler into the method's summary. The remaining note in the wx handler is shortened so it still points at the xlwbObj and pyqObj handlers.

One point of ordering matters. Today DiyParameter.sceneInfo.Name is read only after the platform check passes. The new method keeps that order: it checks the platform first, then reads the name. The handlers do not read the name themselves and pass it in. That way nothing about sceneInfo is touched off mobile, just as now, and a missing scene can never turn the off-platform notice into an exception. For the same reason, paths[2] and shareScene.Url are still read only on the sharing path. The Init contract described in its summary, that paths and shareScene must be supplied before a button is pressed, holds unchanged.

Here is an example on a mobile device with the Chinese panel and a scene named "Hall". Pressing xlwbObj today calls AppShare.Share(ShareType.SinaWeibo, "rallelor3D展示系统---Hall", string.Empty, paths[2], shareScene.Url). With the shared method and the join flag set, the call is the same. Pressing wxObj still sends "rallelor3D展示系统" as title and "Hall" as description to ShareType.Wechat. Pressing facebookObj on the English panel still sends "Gallafen 3D" and "Hall" to ShareType.Facebook.

Now the case that changes. On a desktop build with the English panel, pressing facebookObj today logs "facebook" and then "非移动平台 暂时不提供分享功能", and nothing appears on screen. With the new lines it still logs "facebook", then opens a radio message titled "Notice" with the text "Sharing is not available on this platform yet" and an "OK" button, and then logs the same Chinese line. On the Chinese panel, pressing qqObj off mobile shows the same "提示" dialog and log as before.

Some things stay as they are. The title strings, service types and argument order for each service are unchanged, as is each handler's tag log before the check. ShowMenu, HideMenu, Init and LoadShareMenu are untouched. The public button fields and the static shareView keep their names, so code that calls ShareView.LoadShareMenu() and then reads ShareView.shareView.gameObject or its transform behaves as before. The new method is private, and the field is private by default. The only behaviour a caller or user can notice is the English notice off mobile.

I name the method ShareCurrentScene rather than Share or ShareScene. ShareScene is already the type of the shareScene field, and a method named Share would read confusingly next to AppShare.Share. The bool parameter is called nameInTitle so the two call shapes read clearly at the call sites.

A few edge cases remain. If the English prefab ever lacked one of its buttons, UIEventListener.Get would behave exactly as it does today; nothing about wiring changes. The "---" separator must stay byte for byte, because it is what the Weibo and timeline posts show. The string.Empty description on those two services must also stay, so a test should compare exact arguments and not just the service type. MNP.ShowRadioMessage keeps null as its callback, as before, so dismissing the notice does nothing further.

A test should pin down both halves. Off mobile, for an English-built panel, clicking each of facebookObj, twitterObj, pinterstObj and emailObj should produce one radio message with the English texts and no AppShare call. For a Chinese-built panel, clicking each of the four Chinese buttons should produce the Chinese texts, also with no share. On mobile, each of the eight buttons should produce exactly the AppShare.Share arguments listed above for a known scene name and a three-entry paths list. That would catch any accidental swap of the join flag between services.

@@ -33,6 +33,11 @@
     /// Set by Init; the handlers share paths[2], so the list needs at least three entries.
     /// </summary>
     List<string> paths;
+
+    /// <summary>
+    /// Whether Awake wired the Chinese buttons; the off-platform notice follows it.
+    /// </summary>
+    bool chineseMenu;
     public void Awake()
     {
         this.tweener = this.gameObject.GetComponent<NGUITweener>();
@@ -43,7 +48,8 @@
         };
 
         // Only the language's own buttons get handlers; the other set is left without one.
-        if (Language.instance.language == LanguageType.Chinese)
+        this.chineseMenu = Language.instance.language == LanguageType.Chinese;
+        if (this.chineseMenu)
         {
             this.InitChineseShare();
         }
@@ -58,111 +64,87 @@
         UIEventListener.Get(wxObj).onClick = delegate (GameObject go)
         {
             Debug.Log("weixin");
-            // Off mobile platforms sharing stops here; the Chinese handlers also show a dialog,
-            // while the English ones only log.
-            if (!Helper.IsMobilePlatform())
+            // The title and the scene name go in separate fields here; the xlwbObj and pyqObj
+            // handlers below join the name into the title instead.
+            this.ShareCurrentScene(ShareType.Wechat, "rallelor3D展示系统", false);
+        };
+
+        UIEventListener.Get(qqObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("qq");
+            this.ShareCurrentScene(ShareType.QQ, "rallelor3D展示系统", false);
+        };
+
+        UIEventListener.Get(xlwbObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("xinlan");
+            this.ShareCurrentScene(ShareType.SinaWeibo, "rallelor3D展示系统", true);
+        };
+
+        UIEventListener.Get(pyqObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("pengyou");
+            this.ShareCurrentScene(ShareType.WechatTimeline, "rallelor3D展示系统", true);
+        };
+    }
+
+    private void InitEnglishShare()
+    {
+        UIEventListener.Get(facebookObj).onClick = delegate(GameObject go)
+        {
+            Debug.Log("facebook");
+            this.ShareCurrentScene(ShareType.Facebook, "Gallafen 3D", false);
+        };
+
+        UIEventListener.Get(twitterObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("twitterObj");
+            this.ShareCurrentScene(ShareType.Twitter, "Gallafen 3D", false);
+        };
+
+        UIEventListener.Get(pinterstObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("pinterstObj");
+            this.ShareCurrentScene(ShareType.Pinterst, "Gallafen 3D", false);
+        };
+
+        UIEventListener.Get(emailObj).onClick = delegate (GameObject go)
+        {
+            Debug.Log("emailObj");
+            this.ShareCurrentScene(ShareType.Email, "Gallafen 3D", false);
+        };
+    }
+
+    /// <summary>
+    /// Shares the current scene through AppShare. Both language sets go through here, so off
+    /// mobile platforms sharing stops with a notice in the language the buttons were wired for.
+    /// With nameInTitle the scene name is joined into the title and the description is empty;
+    /// otherwise the title and the scene name go in separate fields.
+    /// </summary>
+    private void ShareCurrentScene(ShareType type, string title, bool nameInTitle)
+    {
+        if (!Helper.IsMobilePlatform())
+        {
+            if (this.chineseMenu)
             {
                 MNP.ShowRadioMessage("提示", "非移动平台 暂时不提供分享功能", "确定", null);
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            // The title and the scene name go in separate fields here; the xlwbObj and pyqObj
-            // handlers below join the name into the title and pass an empty description.
-            AppShare.Share(ShareType.Wechat, "rallelor3D展示系统", name, paths[2], shareScene.Url);
-        };
-
-        UIEventListener.Get(qqObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("qq");
-            if (!Helper.IsMobilePlatform())
-            {
-                MNP.ShowRadioMessage("提示", "非移动平台 暂时不提供分享功能", "确定", null);
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.QQ, "rallelor3D展示系统", name, paths[2], shareScene.Url);
-        };
-
-        UIEventListener.Get(xlwbObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("xinlan");
-            if (!Helper.IsMobilePlatform())
-            {
-                MNP.ShowRadioMessage("提示", "非移动平台 暂时不提供分享功能", "确定", null);
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.SinaWeibo, "rallelor3D展示系统---" + name, string.Empty, paths[2], shareScene.Url);
-            
-        };
-
-        UIEventListener.Get(pyqObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("pengyou");
-            if (!Helper.IsMobilePlatform())
-            {
-                MNP.ShowRadioMessage("提示", "非移动平台 暂时不提供分享功能", "确定", null);
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.WechatTimeline, "rallelor3D展示系统---" + name, string.Empty, paths[2], shareScene.Url);
-            
-        };
-    }
-
-    private void InitEnglishShare()
-    {
-        UIEventListener.Get(facebookObj).onClick = delegate(GameObject go)
-        {
-            Debug.Log("facebook");
-            if (!Helper.IsMobilePlatform())
-            {
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.Facebook, "Gallafen 3D", name, paths[2], shareScene.Url);
-        };
-
-        UIEventListener.Get(twitterObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("twitterObj");
-            if (!Helper.IsMobilePlatform())
-            {
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.Twitter, "Gallafen 3D", name, paths[2], shareScene.Url);
-        };
-
-        UIEventListener.Get(pinterstObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("pinterstObj");
-            if (!Helper.IsMobilePlatform())
-            {
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.Pinterst, "Gallafen 3D", name, paths[2], shareScene.Url);
-        };
-
-        UIEventListener.Get(emailObj).onClick = delegate (GameObject go)
-        {
-            Debug.Log("emailObj");
-            if (!Helper.IsMobilePlatform())
-            {
-                Debug.Log("非移动平台 暂时不提供分享功能");
-                return;
-            }
-            string name = DiyParameter.sceneInfo.Name;
-            AppShare.Share(ShareType.Email, "Gallafen 3D", name, paths[2], shareScene.Url);
-        };
+            }
+            else
+            {
+                MNP.ShowRadioMessage("Notice", "Sharing is not available on this platform yet", "OK", null);
+            }
+            Debug.Log("非移动平台 暂时不提供分享功能");
+            return;
+        }
+        string name = DiyParameter.sceneInfo.Name;
+        if (nameInTitle)
+        {
+            AppShare.Share(type, title + "---" + name, string.Empty, paths[2], shareScene.Url);
+        }
+        else
+        {
+            AppShare.Share(type, title, name, paths[2], shareScene.Url);
+        }
     }
 
 
